An item picked in an auto-complete combo box can silently change to another one. If an earlier entry shows the same text, or text that merely starts with it, the selection can jump to that earlier entry while the text is processed or when the control is validated. The user's pick must be kept, because forms read the selection back as data.

Both places work out the item from the text alone. The text-change handler takes userInput and asks FindString for a match, which returns the first item that begins with it. OnValidating asks FindStringExact, which returns the first item whose text equals it, ignoring case. Neither asks whether an item is already selected and already shows that text. The index they compute probably becomes the new selection a few lines later, so a correct pick can be replaced by an earlier item.

Take a list of "Smithson" and "Smith", with the user moving to index 1. FindString("Smith") gives 0 today, so matchItem points at "Smithson". With the new check, the selected item's text equals "Smith" and matchItem is 1. Take two entries that both read "Smith", with the second one selected. On validation, FindStringExact gives 0 today and the first entry wins; with the check itemIndex stays 1. This matters to callers: a person's title is read straight back from such a combo box, and the client combo box built on this class can probably hold two clients with the same name.

I put the question in one small private method, SelectionMatchesText, and let both places use it before they search. Changing FindString to an exact search in the text handler would break suggestions for partial input, and would still not separate two equal entries. Comparing through GetItemText rather than casting the item to string keeps it right for enum values and for objects with a display member. The comparison is case-sensitive, so text typed in another case still goes through the existing search.

Typing is otherwise unaffected: partial text differs from the selected item's text, or nothing is selected, so the search runs as before, and a result of -1 still reaches the existing fallbacks. A test should pin down the prefix case and the duplicate case, each with the later item selected, plus typed partial text that still finds the first match.

@@ -46,8 +46,9 @@
 				// store the current text and the index of the entered chars in case
 				// what the user has typed doesn't match an item...
 				string userInput = Text;
-				// find the index that matches the entered text
-				int matchItem = FindString(userInput);
+				// keep the item that is already selected if it shows this text, otherwise
+				// find the first index that matches the entered text
+				int matchItem = SelectionMatchesText() ? SelectedIndex : FindString(userInput);
 				// check if the index doesn't exist...
 				if (matchItem < 0) //-1 represents not found...
 				{
@@ -74,11 +75,22 @@
 			base.OnTextChanged(e);
 		}
 
+		/// <summary>
+		/// Tells whether the selected item already displays the current text.  A search by text
+		/// returns the first match only, so it must not replace such an item: an earlier item
+		/// can have the same text, or start with it.
+		/// </summary>
+		/// <returns>True if an item is selected and its text equals the current text.</returns>
+		private bool SelectionMatchesText()
+		{
+			return SelectedIndex >= 0 && GetItemText(SelectedItem) == Text;
+		}
+
 		protected override void OnValidating(System.ComponentModel.CancelEventArgs e)
 		{
 			// Leaving the control with text that matches no item resets it to the first entry of
 			// ITEMS, or to the first item when that entry is not in the list.
-			int	itemIndex = FindStringExact( Text );
+			int	itemIndex = SelectionMatchesText() ? SelectedIndex : FindStringExact( Text );
 			if( itemIndex == -1 )
 				itemIndex = FindStringExact( ITEMS[0] );
 			if( itemIndex == -1 && Items.Count > 0 )
